The quest end response gives callers no single view of what the player earned. The rewards sit in three arrays plus one separate quest reward, so any code that wants to show or count them has to know all four and stitch them together. The quest reward is also a fresh object after every parse, so its being non-null says nothing about whether the server sent one.

Callers should be able to get the rewards of one category, or all of them in a fixed order, and to tell whether a quest reward really arrived. Existing properties must keep returning what they return today.

The response keeps rewards in two different shapes. The item, battle and mission rewards are cItemParam arrays, while questReward is a single cItemParam. The quest end caller already feels this: it hands res.item, res.battleReward, res.missionReward and res.questReward to finishQuest as four separate arguments. Anything that wants a plain list of what was earned has to repeat that knowledge and treat the last one specially.

The second problem is more subtle and sits in Deserialize. It reads the nested dictionary with GetHash, assigns new cItemParam() to m_questReward, and then fills that object. The assignment does not depend on what the dictionary holds. The header comment says questReward stays null until Deserialize creates it, so null only means that nothing has been parsed yet. Once a reply is parsed, a null check cannot separate a real quest reward from an empty one.

A combined list built on the present property would inherit that flaw, because it would always append one entry for the quest reward. So the presence question has to be answered first, and the place to answer it is Deserialize, where dic_questReward is still at hand. After that method returns, the dictionary is gone and only the filled object remains.

I considered leaving m_questReward null when nothing arrives. That would make the null check meaningful, but it changes what existing callers receive: finishQuest is given res.questReward directly and probably reads it without expecting null. A separate read-only hasQuestReward keeps the object exactly as it is and adds the missing fact beside it. Judging by the contents of cItemParam, say by an identifier of zero, would also be possible, but that ties this response to a convention of another class which I would have to confirm first.

The rule for presence is that dic_questReward is non-null and has at least one key. I compute it after the existing Deserialize call on the reward, so the order of the present steps is untouched and any exception from that call still surfaces as it does now. If the server expresses "no reward" as a populated dictionary with blank values, hasQuestReward is true for it. That is a limit of the rule, and the actual replies still have to be checked against it.

questReward also has a public setter, so the flag cannot be written in Deserialize alone. If someone builds a response by hand and assigns a reward, the flag must follow, otherwise the reward would be missing from the combined list. The setter therefore marks the reward as present for a non-null value and absent for null. The getter and the stored value do not change.

For the lookup itself I want an eRewardKind enum and one GetRewards method rather than four more properties. The enum gives the categories names that a screen can loop over or use as headings, and every category comes back in the same shape, with the quest reward wrapped in an array of one or replaced by an empty array. An undefined kind throws ArgumentOutOfRangeException, since quietly returning nothing would look like a quest without rewards. That exception is the reason for bringing in the System namespace.

GetAllRewards then joins the four results in the order Item, Battle, Mission, Quest, which is also the order in which the caller passes them to finishQuest. It builds the list on each call instead of storing it at parse time. The reward properties are settable, so a stored list could go stale after an assignment, and a few appends per call cost next to nothing. Entries are carried over as they are: nothing is merged or filtered. Whether the server ever repeats one item under two keys is worth checking before a screen adds up quantities from this list.

Take a reply with one entry in item, none in battleReward, two in missionReward and an empty dictionary for questReward, assuming cItemParam accepts an empty dictionary. Today questReward is non-null after parsing, so a caller that counts the arrays and adds one for a non-null quest reward arrives at four. With the change hasQuestReward is false, GetRewards for Quest has length zero and GetAllRewards has length three. questReward itself is still the new object.

Now give the same reply a questReward dictionary with keys in it. hasQuestReward is true, GetRewards for Quest has length one and holds the same reference that questReward returns, and GetAllRewards has length four with that object last. On a response that has never been parsed, the arrays start empty and the flag is false, so the combined result is empty as well.

The array properties can be assigned null through their setters, and AddRange throws on null. A small private helper, OrEmpty, turns null into an empty array for the new methods only, so the old properties still return null if null was assigned. For the three array kinds GetRewards otherwise hands out the stored array rather than a copy, just as the missionReward getter does, so writing into it affects the response in the same way as before.

Tests should pin the presence flag for an empty and a filled quest reward dictionary, and for assignments of an object and of null through questReward. They should also fix the order of GetAllRewards with a distinct object in each category, check that a null array yields an empty result, and check that an undefined kind throws. One more should parse twice on the same instance, filled first and empty second, to show that the flag goes back to false. No key read from the reply changes, so the server side is not involved.

@@ -3,8 +3,10 @@
  * dictionary into a private field, and the public properties expose those fields. Array fields
  * start empty, while questReward stays null until Deserialize creates it. The keys read here, and
  * their order, match cApiQuestEnd2Response. exOperationType and m_Notices come from the
- * aApiResponse base.
+ * aApiResponse base. GetRewards and GetAllRewards hand out the rewards of all four keys as
+ * cItemParam arrays, and hasQuestReward tells whether the reply carried a quest reward.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Samurai.Network
@@ -24,6 +26,19 @@
         private eCode m_code;
         /// <summary> レスポンスコードを設定する.</summary>
         public eCode code { get { return m_code; } set { m_code = value; } }
+
+        /// <summary> 報酬の種別. 並びは GetAllRewards の格納順 </summary>
+        public enum eRewardKind
+        {
+            /// <summary> 報酬アイテム </summary>
+            Item,
+            /// <summary> モンスター討伐報酬 </summary>
+            Battle,
+            /// <summary> キルミッション報酬 </summary>
+            Mission,
+            /// <summary> クエスト報酬 </summary>
+            Quest,
+        }
 
 		/// <summary> プレイヤーの取得経験値 </summary>
 		private int m_playerExp = 0;
@@ -52,7 +67,19 @@
 		/// <summary> クエスト報酬 </summary>
 		private cItemParam m_questReward;
 		/// <summary> クエスト報酬を設定する.</summary>
-		public cItemParam questReward { get { return m_questReward; } set { m_questReward = value; } }
+		public cItemParam questReward
+		{
+			get { return m_questReward; }
+			set
+			{
+				m_questReward		= value;
+				m_hasQuestReward	= null != value;
+			}
+		}
+		/// <summary> クエスト報酬の有無 </summary>
+		private bool m_hasQuestReward = false;
+		/// <summary> クエスト報酬の有無を取得する.</summary>
+		public bool hasQuestReward { get { return m_hasQuestReward; } }
 		/// <summary> 洞窟スタンプ </summary>
 		private uint m_flag;
 		/// <summary> 洞窟スタンプを設定する.</summary>
@@ -69,6 +96,35 @@
 		private uint m_friends;
 		/// <summary> 友情ポイント数を設定する.</summary>
 		public uint friends { get { return m_friends; } set { m_friends = value; } }
+
+		/// <summary>
+		/// 指定した種別の報酬を取得する. 報酬が無い場合は空の配列を返す.
+		/// </summary>
+		/// <param name="kind">報酬の種別.</param>
+		public cItemParam[] GetRewards(eRewardKind kind)
+		{
+			switch (kind)
+			{
+				case eRewardKind.Item:		return OrEmpty(m_item);
+				case eRewardKind.Battle:	return OrEmpty(m_battleReward);
+				case eRewardKind.Mission:	return OrEmpty(m_missionReward);
+				case eRewardKind.Quest:		return m_hasQuestReward ? new cItemParam[]{ m_questReward } : new cItemParam[]{};
+				default:					throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
+		/// <summary>
+		/// 全ての報酬を種別の順に並べて取得する.
+		/// </summary>
+		public cItemParam[] GetAllRewards()
+		{
+			List<cItemParam> rewards = new List<cItemParam>();
+			rewards.AddRange(GetRewards(eRewardKind.Item));
+			rewards.AddRange(GetRewards(eRewardKind.Battle));
+			rewards.AddRange(GetRewards(eRewardKind.Mission));
+			rewards.AddRange(GetRewards(eRewardKind.Quest));
+			return rewards.ToArray();
+		}
 
 		/// <summary>
 		/// デシリアライズ処理.
@@ -95,6 +151,9 @@
 			Dictionary<string, object> dic_questReward	= aParam.GetHash( dict, "questReward" );
 			m_questReward							= new cItemParam();
 			m_questReward.Deserialize( dic_questReward );
+			// m_questReward is a new object whatever the reply holds, so its presence is taken from
+			// the nested dictionary itself.
+			m_hasQuestReward						= null != dic_questReward && 0 < dic_questReward.Count;
 			m_flag									= aParam.Cast<uint>(dict, "flag");
 			m_money									= aParam.Cast<uint>(dict, "money");
 			// dlc_update is cast directly to bool, with no fallback in this method.
@@ -105,5 +164,14 @@
 			// false to Notices.
 			m_Notices									= aParam.Deserialize_ObjectArr<cNoticeParam>(aParam.GetList(dict, "Notices", 1 == exOperationType), 1 == exOperationType);
 		}
+
+		/// <summary>
+		/// null の場合は空の配列に置き換える.
+		/// </summary>
+		/// <param name="rewards">報酬の配列.</param>
+		private static cItemParam[] OrEmpty(cItemParam[] rewards)
+		{
+			return rewards ?? new cItemParam[]{};
+		}
     }
 }
